When a stored recipient count condition cannot be read, the rule control still shows a usable operator and numbers, so confirming the dialog can silently replace the rule with a different one. Such a condition should come up with no operator chosen, so the user has to decide.

SetData starts from index 0 with both values at 0, then overwrites those controls as it parses. That start suits an empty string, but it is also what remains when parsing goes wrong. The default branch of the switch just breaks, so an unknown operator character looks exactly like a deliberate "equals 0". When a conversion or the split throws, the catch only shows the dialog, and whatever was assigned by then stays on screen as if it had been stored.

Take "!3", a range without its second half. Today the first box receives 3, reading tmpData[1] throws, the dialog appears, and the control is left with 3 and 0. With "!0" the leftovers are 0 and 0, which looks like a legitimate range. With "x5" there is not even a dialog: the control shows index 0 and 0. After the change all three end with index -1 and both values at 0; the first two still show the exception dialog, and "x5" still shows none. A sound string such as "!1|10" never reaches either failure path and still gives 1 and 10.

I could parse into locals and assign only on success, but that alone falls back to "equals 0", which is still a valid condition nobody wrote. Index -1 is the honest state for "not known", and validation probably already treats it as a missing choice; that is worth confirming, as is the combo accepting -1 from code. I reset the controls before ShowDialog because that call blocks, and the half-read condition should not sit behind it. The empty string keeps its defaults, since a new condition probably starts that way.

The comments describing the old leftovers have to change too. A test should pin down "!3", ">abc" and "x5" ending at index -1 with zeros, the empty string ending at index 0, and "!1|10" loading unchanged. It should also check that validation refuses the unreadable cases until an operator is picked.

@@ -109,8 +109,10 @@
 
         /// <summary>
         /// Parses a condition string into the controls; for example "&amp;2|5" selects index 3 and
-        /// sets the values to 2 and 5. An empty string, or one whose first character is not one of
-        /// the five operators, leaves the defaults set below: equals, 0, 0.
+        /// sets the values to 2 and 5. An empty string leaves the defaults set below: equals, 0, 0.
+        /// A string that cannot be read, because of an unknown operator or a malformed value, leaves
+        /// no operator selected and both values at 0, so ValidateSelection fails until the user
+        /// picks one.
         /// </summary>
         public override void SetData(QuariTo.AlbeNix.Email.Admin.Common.IAlbeNixEmailComponent component, string Data)
         {
@@ -118,8 +120,8 @@
             _component = component;
             try 
             {
-                // Non-numeric text or a range without '|' throws inside this try; the dialog
-                // appears, and fields already assigned keep their new values.
+                // Non-numeric text or a range without '|' throws inside this try; the catch below
+                // clears the fields already assigned and shows the dialog.
                 string[] tmpData = null;
                 comboOperator.SelectedIndex = 0;
                 txtValue1.Value = 0;
@@ -158,12 +160,19 @@
                             txtValue2.Value = System.Convert.ToInt32(tmpData[1].Substring(0));
                             break;
                         default : 
+                            // An unknown operator must not pass for a stored "equals 0".
+                            comboOperator.SelectedIndex = -1;
                             break;
                     }
                 }
             }
             catch (System.Exception exception)
             {
+                // A half-read condition must not look like a valid one; this runs before the
+                // dialog because ShowDialog blocks.
+                comboOperator.SelectedIndex = -1;
+                txtValue1.Value = 0;
+                txtValue2.Value = 0;
                 QuariTo.AlbeNix.Email.Admin.Common.frmException exceptionForm = new QuariTo.AlbeNix.Email.Admin.Common.frmException(exception);
                 exceptionForm.ShowDialog();
 
